Running server discovery again on a server we already know silently loses database entries. When the walk ends with some facts unreadable, any stored database it did not list is dropped, along with its label and Enabled flag, although it may still be there. Even after a complete walk, nobody is told which databases disappeared or turned up.

An incomplete walk should never drop a stored database. A complete walk should still drop those that are gone. When databases were already stored, the notes should name the new, dropped and kept ones. The headline should keep counting only what was found.

The stored list is rebuilt from scratch on every walk. `Keep` looks each found database up in `old` and, on a match, carries the stored entry over with a fresh `LastTableCount`. The lookup only runs in that direction: it starts from what was found, so a stored entry nobody found is never looked at. The server record then takes `Databases = databases`, and the unmatched entry is gone without a word.

That is fair after exit code 0 but wrong after exit code 1. The present code accepts exit 1 and adds the note that some server facts could not be read, so it already knows the picture may have holes. It still treats a missing database as a removed one. If the database engine did not answer for a moment, everything stored for that engine probably vanishes, and with it the choices a person made about those entries.

Take a server with two stored MariaDB databases, `shop` and `blog`, where `blog` carries the label "Old blog" and is disabled. A walk exits with 1 and lists only `shop`. Today the stored list becomes just `shop`. When the next walk finds `blog` again, `Keep` has nothing to match, so the entry starts over with the label `blog` and whatever Enabled value a new `DatabaseSource` has. With the change the first walk stores `shop` and the untouched `blog` entry, and adds the note "Not found, kept because the walk was incomplete: Old blog (MariaDb)". The next walk matches it and the label and flag survive.

If the same walk exits with 0, `blog` really is gone as far as the script can tell, and it is still dropped. The difference is a note, "No longer on the server, dropped: Old blog (MariaDb)". I want that note because this list decides what gets backed up, and an entry should not leave it unnoticed. The mirror case matters as much: a database that appeared since the last walk is named under "New since the last discovery", so the person can decide about it.

I considered keeping missing entries only for the engine that failed. The exit code does not say which facts were unreadable, and the only hint is the free text in `StandardError`. Matching on that wording would be fragile, so any incomplete walk keeps everything. The cost is that a server which always exits with 1 never sheds a removed database on its own. The note repeats on each walk, so the entry at least stays in view, and I prefer that to losing a live one.

The comparison of engine, name and SQLite paths is now needed in three places, so I move it out of `Keep` into `IsSame` without altering it. If the copies drifted apart, a database could count as both kept and new. The kept entries go into a separate list, `stored`, because the headline reads `databases.Count` and says "Found"; adding them to `databases` would claim finds that did not happen. `Inventory` also stays exactly what the walk reported, so after an incomplete walk the record can hold a database its inventory lacks. Whether the discovery view model relies on the two agreeing still has to be checked.

On a first walk there is nothing to compare with, and listing every database as new would only repeat the result. So the comparison notes appear only when `old` has entries. The consequence is that a server stored with no databases gets no "new" note when its first one shows up, which I accept because the headline count covers it. Labels can repeat across engines, so each name in a note carries its engine in brackets.

Tests should pin down four cases with a stored server: exit 1 with a missing database keeps the entry with its label and flag, and the headline counts only the found ones; exit 0 drops it and names it; a new database is named; and an unchanged set adds no comparison note. A fifth should confirm that a walk without an existing server gives no such notes either. The signature of `DiscoverAsync` and the result record stay as they are, so callers need no change, though the app will have more notes to present.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Databases seen before keep their id, label and Enabled flag, and the server keeps its
-    /// options; a database the server no longer has is dropped.
+    /// options. A stored database this walk did not find is dropped when the walk was complete and
+    /// kept when it was not, as it may only have been unreadable. When databases were stored before,
+    /// the notes name the new, dropped and kept ones.
     /// </summary>
     public async Task<ServerDiscoveryResult> DiscoverAsync(
         ConnectionProfile profile, IRemoteExec exec, Server? existing, CancellationToken cancellationToken)
@@ -29,13 +31,13 @@
 
         var (inventory, scriptNotes) = DiscoveryParsers.ParseInventory(run.StandardOutput, DateTimeOffset.UtcNow);
         var notes = scriptNotes.ToList();
-        if (run.ExitCode == 1)
+        var incomplete = run.ExitCode == 1;
+        if (incomplete)
             notes.Add("Some server facts could not be read: " + run.StandardError.Trim());
 
         var old = existing?.Databases ?? [];
         DatabaseSource Keep(DatabaseSource found) =>
-            old.FirstOrDefault(o => o.Engine == found.Engine && o.DatabaseName == found.DatabaseName
-                                    && o.SqlitePaths.SequenceEqual(found.SqlitePaths)) is { } seen
+            old.FirstOrDefault(o => IsSame(o, found)) is { } seen
                 ? seen with { LastTableCount = found.LastTableCount }
                 : found;
 
@@ -58,11 +60,40 @@
         ];
 
         var server = (existing ?? new Server { ConnectionId = profile.Id, Name = profile.Name })
-            with { Inventory = inventory, Databases = databases };
+            with { Inventory = inventory };
+        var missing = old.Where(o => !databases.Exists(d => IsSame(o, d))).ToList();
+        // An incomplete walk cannot tell a removed database from an unreadable one, so it drops none.
+        List<DatabaseSource> stored = incomplete ? [.. databases, .. missing] : databases;
+        server = server with { Databases = stored };
+        if (old.Any())
+        {
+            var added = databases.Where(d => !old.Any(o => IsSame(o, d))).ToList();
+            notes.AddRange(ChangeNotes(added, missing, incomplete));
+        }
+
         var host = inventory.Hostname.Length > 0 ? inventory.Hostname : profile.Host;
         var headline = $"Found {SiteDiscoveryResult.Count(databases.Count, "database")} and "
                        + $"{SiteDiscoveryResult.Count(inventory.WebRoots.Count, "web root")} on {host}";
         logger.LogInformation("Server discovery on {Name}: {Headline}", profile.Name, headline);
         return new ServerDiscoveryResult(server, notes, headline);
     }
+
+    /// <summary>Whether both entries stand for the same database, whatever their label or flags.</summary>
+    private static bool IsSame(DatabaseSource a, DatabaseSource b) =>
+        a.Engine == b.Engine && a.DatabaseName == b.DatabaseName && a.SqlitePaths.SequenceEqual(b.SqlitePaths);
+
+    /// <summary>How this walk differs from the stored databases, in words for the person.</summary>
+    private static IEnumerable<string> ChangeNotes(
+        List<DatabaseSource> added, List<DatabaseSource> missing, bool incomplete)
+    {
+        if (added.Count > 0)
+            yield return "New since the last discovery: " + Names(added);
+        if (missing.Count > 0)
+            yield return (incomplete
+                ? "Not found, kept because the walk was incomplete: "
+                : "No longer on the server, dropped: ") + Names(missing);
+    }
+
+    private static string Names(List<DatabaseSource> databases) =>
+        string.Join(", ", databases.Select(d => $"{d.Label} ({d.Engine})"));
 }
